When a different version of the editor saves the user settings, it overwrites the existing file in place, and nothing keeps what the earlier version wrote. Anyone who tries a new release and goes back finds only the newer release's file, and any values it handled differently are gone. The first save after a version change should leave the previous file beside the new one, labelled with the version that wrote it. This should be on by default, with a setting to turn it off. A copy that cannot be made must never stop the settings from being saved.

Every save here follows the same two steps: it puts the running version into LastSavedProgramVersion and then hands the object to JsonConfigStore. The synchronous Save does this on Current, and the SaveAsync that takes a configuration does it on the object it receives. Nothing looks at the old value of the stamp before replacing it, and nothing looks at the file already at filePath. So the first save by a new version replaces the earlier version's file, and the one piece of information that says it was an earlier version's file disappears in the same call.

That matters most when someone moves between versions. A property that one version knows and the other does not probably does not survive a load and save through the typed object, because only the members of this class get written. Going back to the older release then means starting from whatever the newer one wrote. I want the old file to remain on disk under a name that says which version it belongs to.

The stamp already gives me the trigger. Until a save overwrites it, LastSavedProgramVersion names the version that last wrote the settings, so comparing it with the incoming version just before the assignment tells me whether this is the first save after a change. Once the assignment has happened the two are equal, and later saves in the same version do no extra copying. I need no extra field for the loaded version and no "already copied" flag, and the load path can stay as it is.

Say the stamp is "1.0.0", the path is settings.json and the running version is "1.1.0". At present the stamp becomes "1.1.0", settings.json is rewritten and the "1.0.0" content is gone. With the new check, settings.json is first copied to settings.json.1.0.0.bak, then the stamp becomes "1.1.0" and the write goes ahead as before. A second save compares "1.1.0" with "1.1.0" and skips the copy.

If the stamp is null or empty, which is how a fresh EditorConfiguration starts, I make no copy: there is no version to label it with, and no evidence that another version wrote the file. If no file exists at the path there is nothing to preserve either. When someone switches back and forth, a copy for the same version may already exist. I overwrite it, since the more recent settings from that version are the ones its user would want back. A version string can also contain characters that are not valid in a file name, so I replace those with underscores; "1.2/beta" becomes "1.2_beta" in the copy's name.

The copy has to be a courtesy and never a condition for saving. A locked file, a full disk or a read-only leftover copy raises IOException or UnauthorizedAccessException, and I catch just those two kinds so that the save continues. The price is that the stamp moves on regardless, so a failed copy is not attempted again at the next save. I accept that, because refusing to save the user's current settings over a missing copy is the worse outcome. The order helps in the opposite case too: if the store fails halfway through writing, a retry sees equal versions and does not replace the good copy with a damaged file.

Both save bodies need the call, placed before the assignment. The header says both SaveAsync overloads stamp the version, and the shorter one probably goes through the one that takes a configuration, so one call there should serve both. I put the logic in a private static helper so that the synchronous and asynchronous paths cannot drift apart. The copy itself is synchronous even in SaveAsync; a settings file is small and this happens once per version change.

The switch is an ordinary boolean property using SetProperty, starting at true. Files without the key keep that default. I deliberately do not copy the WhenWritingDefault attribute from LuaDebug: the default of bool is false, so the attribute would drop exactly the value a user sets to turn the feature off, and the next load would turn it back on. The settings window reads configuration properties one by one, so it needs its own control later; until then the value can be changed in the file.

One limit remains. The label comes from the object's stamp, not from reading the target file. If a caller saves a configuration over an unrelated existing file, the copy still preserves that file but may name the wrong version. For loading and saving at one path, which is presumably the normal use, the two agree.

Tests should pin down that a save with a changed version leaves a copy whose content equals the old file, that a second save with the same version leaves that copy untouched, and that a null stamp or a disabled switch produces none. Another should block the copy's destination, for instance with a directory of that name, and check that the settings are still written with the new version. Each belongs on both Save and SaveAsync, and a round trip with the switch set to false should read back false.

@@ -3,7 +3,9 @@
  * location, nested game and mod export settings, view options, default export formats, texture
  * resize modes, and import, export and cleanup switches. The static Current starts as a default
  * instance, and LoadAsync replaces it with whatever JsonConfigStore returns. Save and both
- * SaveAsync overloads set LastSavedProgramVersion before handing the object to the store.
+ * SaveAsync overloads set LastSavedProgramVersion before handing the object to the store. When that
+ * changes the version, the existing file is first copied next to itself, unless
+ * KeepSettingsCopyOnVersionChange is off.
  * System.Text.Json attributes shape the file: JsonInclude lets collections with private setters be
  * read back, JsonIgnore keeps the derived absolute folder path out, and LuaDebug is left out while
  * false.
@@ -345,6 +347,19 @@
             set => SetProperty(ref luaDebug, value);
         }
 
+        private bool keepSettingsCopyOnVersionChange = true;
+
+        /// <summary>
+        /// When true, the first save by a different program version keeps a copy of the file the
+        /// earlier version wrote. Always serialized: WhenWritingDefault would drop false, and the
+        /// switch would come back as true on the next load.
+        /// </summary>
+        public bool KeepSettingsCopyOnVersionChange
+        {
+            get => keepSettingsCopyOnVersionChange;
+            set => SetProperty(ref keepSettingsCopyOnVersionChange, value);
+        }
+
         /// <summary>
         /// Cleanup switches: all default to true except deleteScuUpdates, which starts false.
         /// </summary>
@@ -434,7 +449,8 @@
         
         /// <summary>
         /// A plain auto-property, not routed through SetProperty; the save methods overwrite it
-        /// with the version they are given.
+        /// with the version they are given. Until then it names the version that last wrote the
+        /// settings, which decides whether the existing file is copied before it is replaced.
         /// </summary>
         public string LastSavedProgramVersion { get; set; }
         
@@ -455,6 +471,7 @@
         {
             if (Current != null)
             {
+                KeepCopyOfOtherVersion(Current, filePath, version);
                 Current.LastSavedProgramVersion = version;
                 JsonConfigStore.Save(Current, filePath);
             }
@@ -472,8 +489,38 @@
         /// </summary>
         public static async Task SaveAsync(EditorConfiguration configuration, string filePath, string version)
         {
+            KeepCopyOfOtherVersion(configuration, filePath, version);
             configuration.LastSavedProgramVersion = version;
             await JsonConfigStore.SaveAsync(configuration, filePath).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Must run before the new version is stamped, because the old stamp is both the trigger
+        /// and the label: settings.json last saved by 1.0.0 is copied to settings.json.1.0.0.bak.
+        /// An earlier copy for the same version is overwritten. Without an old stamp or an
+        /// existing file nothing is copied.
+        /// </summary>
+        private static void KeepCopyOfOtherVersion(EditorConfiguration configuration, string filePath, string version)
+        {
+            string previousVersion = configuration.LastSavedProgramVersion;
+            if (!configuration.KeepSettingsCopyOnVersionChange
+                || string.IsNullOrEmpty(previousVersion)
+                || previousVersion == version
+                || !File.Exists(filePath))
+            {
+                return;
+            }
+
+            // The version is a free string, so it may hold characters a file name cannot.
+            string label = string.Join("_", previousVersion.Split(Path.GetInvalidFileNameChars()));
+            try
+            {
+                File.Copy(filePath, filePath + "." + label + ".bak", true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Saving the current settings matters more than keeping the old file.
+            }
+        }
     }
 }
